The unit of length setting is applied in two places, once when the selection dialog is confirmed and once when a dialog message arrives. Each place repeats the same steps, and only the first one saves, so a later change to one can easily miss the other. Keep that logic in one place. Behaviour must not change, including which path saves and the order of the steps.

Two places in this class change the unit of length. The handler for the confirmed dialog converts `vm.SelectedItem.Value` to a unit code, passes it to `GetScalarReferenceByType`, assigns the result to `m_unitSettings.UnitOfLength`, calls `RenvirioApp.SystemSettings.Save()` and then sets `Subtitle` from `GetUnitSubtitle()`. `OnDialogMessage` takes its code from `m_ArrUnits` and does the same lookup, assignment and subtitle refresh, but it does not save. The only real differences are where the code comes from and whether the settings are saved. That second difference is easy to miss when the sequence is written out twice, and anyone who adds a step has to remember both copies.

I want one private method, `ApplyUnitOfLength`, that receives a unit code and a flag saying whether to save. A smaller helper that only assigns the unit and refreshes the subtitle would avoid the flag, with the dialog handler calling `Save()` afterwards. However, that would move the subtitle refresh ahead of the save. If `Save()` threw, the row would then already show the new unit, whereas today the exception leaves the subtitle alone. With the flag, the save stays between the assignment and the refresh. I pass it as a named argument, so that each call states its choice. Saving on both paths would remove the flag too, but it would change what `OnDialogMessage` does, and its comment says explicitly that it does not save.

Each caller keeps the work of obtaining its code. A null `SelectedItem` therefore still throws while the argument is evaluated, before the new method runs, so the setting stays unchanged as the comment there promises. Likewise, an out-of-range payload still fails at the `m_ArrUnits` index before anything is assigned. The new method catches nothing itself, so exceptions reach the same callers as before.

Take a message whose `PayLoad` is 1. Today the second entry of `m_ArrUnits`, US survey feet, is looked up and assigned, and the subtitle is refreshed without a save. Under the new lines the same entry is passed with `bSave: false`, which gives the same assignment and refresh, and `Save()` is skipped. Now take a confirmed dialog whose selected `Value` is the code for meters. Today this assigns meters, saves and then refreshes the subtitle. The new call passes that code with `bSave: true` and performs those three steps in that order.

No public or protected member changes, so classes that derive from the settings rows elsewhere in the program are unaffected. The comment in `OnDialogMessage` should say how the save is now left out. A test should pin down that confirming the dialog saves exactly once and does so before the subtitle changes, and that a dialog message changes the unit and subtitle with no save. It should also check that a confirmed dialog with no selected item leaves the unit as it was.

@@ -266,9 +266,7 @@
                             // SelectedItem.Value holds the unit code stored when the list was
                             // built. A null SelectedItem throws and is logged, which leaves the
                             // setting unchanged.
-                            m_unitSettings.UnitOfLength = m_scalarRefFactory.GetScalarReferenceByType(Convert.ToInt32(vm.SelectedItem.Value));
-                            RenvirioApp.SystemSettings.Save();
-                            Subtitle = GetUnitSubtitle();
+                            ApplyUnitOfLength(Convert.ToInt32(vm.SelectedItem.Value), bSave: true);
                         }
                     }
                     catch (Exception ex)
@@ -294,8 +292,22 @@
         void OnDialogMessage(IDialogMessage message)
         {
             // The payload is read as an index into m_ArrUnits, so 1 selects US survey feet. Unlike
-            // the OK path, this does not save the settings.
-            m_unitSettings.UnitOfLength = m_scalarRefFactory.GetScalarReferenceByType(m_ArrUnits[(int)message.PayLoad]);
+            // the OK path, this passes false for bSave, so the settings are not saved.
+            ApplyUnitOfLength(m_ArrUnits[(int)message.PayLoad], bSave: false);
+        }
+
+        /// <summary>
+        /// Makes the unit with the given code the current unit of length and refreshes the
+        /// subtitle. With bSave set, the settings are saved before the subtitle changes, so a
+        /// failed save leaves the old subtitle in place. Exceptions are left to the caller.
+        /// </summary>
+        private void ApplyUnitOfLength(int code, bool bSave)
+        {
+            m_unitSettings.UnitOfLength = m_scalarRefFactory.GetScalarReferenceByType(code);
+            if (bSave)
+            {
+                RenvirioApp.SystemSettings.Save();
+            }
             Subtitle = GetUnitSubtitle();
         }
 
